Every run in the runner tests blocks until the runner returns. If a runner process hangs, for example a .NET Core host that never starts or a cached process that stops answering, the test never fails: the whole suite just stops, with nothing to say which run stuck or what it had reported. The Abort test already gets round this with its own thread and join, but no other test does. Each run should have a bound, generous enough for a slow start. A run that passes it should fail its test, and the failure should show the lines reported so far. A test should pin that behaviour down.

Today the `run` helper creates a `HarnessListener` and calls `testRunner.Run(listener, listener, assemblyPath, testPath)` directly on the test thread, then returns the result and the listener. Nothing bounds that call. The new-process ad-hoc test, the xUnit and NUnit theory, the .NET Core ad-hoc test, the custom-runner test and the cached-process test all go through `run`, some of them several times. If any runner fails to return, the test waits forever. xUnit cannot report a test that never finishes, so a hang hides every later result, and the lines the runner did report stay in the listener where nobody sees them.

`Abort_StopsATestThatLoops` is the one place that already deals with a blocking run. It starts a `System.Threading.Thread` that calls `run`, sleeps 3000 ms, calls `client.Abort()`, and then asserts `running.Join(20000)`. That works, but it is a one-off. The thread is a foreground thread, and if `Run` throws on that thread, the exception goes unhandled there, which ends the whole test process instead of failing the test with the real exception. The sensible move is to turn that pattern into the general mechanism, so that every run gets the same treatment.

I'll add a small `PendingRun` class next to `HarnessListener`. Its constructor creates the listener, starts the run on a background thread, and keeps whatever `Run` returns or throws. Its `Wait(timeoutMilliseconds)` joins the thread. If the join times out, it throws `TimeoutException` with the timeout and the transcript of lines so far. If the run threw, it rethrows that exception through `ExceptionDispatchInfo`, which keeps the original stack trace. Otherwise it returns the same `(TestRunResult, HarnessListener)` pair that `run` returns now. The thread is a background thread so that a run which never returns cannot keep the test process alive once the suite ends.

`run` keeps its name, parameters and return type and gains an optional `timeoutMilliseconds` that defaults to a new `runTimeout` constant. Every existing caller compiles unchanged and gets the bound for free. I'm setting the default to 120000 ms. The .NET Core samples probably start a separate test host before any test runs, and a tight bound there would swap hangs for flaky failures. Two minutes is far longer than a healthy run should take and still far shorter than forever. The file already writes its waits as plain millisecond ints (30000, 20000), so the constant does too.

I considered a different approach: put a timeout attribute on each fact, or wrap only the slow .NET Core tests. xUnit's own timeouts behave differently across versions and across sync and async tests, so relying on them is uncertain. Wrapping only some tests would leave the cached-process test uncovered, and it is exactly the test where a dead or half-dead runner process could block a call. Putting the bound in the one helper everything already goes through covers every case with a single mechanism.

The timeout message needs the lines, and `Lines` is a plain `List<string>` that the runner's remote callbacks fill under `lock (Lines)`. After a timeout the run may still be writing to that list, so reading it without the lock could throw mid-enumeration. I'll add a `Transcript()` method to `HarnessListener` that joins the lines with "\n" under the same lock. `runnerProcessId` already builds its assert message with `string.Join("\n", listener.Lines)`, which gives the same text. It will call `Transcript()` instead so that the listener formats its lines in one place only. Its comment about the assert message showing the lines stays true.

The Abort test becomes shorter and stricter. It builds a `PendingRun` for the `Loop` method, sleeps 3000 ms, calls `client.Abort()`, and then calls `pending.Wait(20000)`. The 20-second bound is the same as before. A miss now throws `TimeoutException` with the lines so far instead of failing a bare `Assert.True`. If `Run` throws after the abort, the test now shows that exception rather than the test process ending. `Assert.Empty(listener.Results)` stays exactly as it is. The existing comment about running on its own thread and sleeping before Abort still describes what happens, so it stays.

The timeout itself needs a test, or a regression could quietly turn it back into an endless wait. The `Loop` method is the natural subject, because it is guaranteed to outlive any timeout until something aborts it. The new test sites a `ClientTestRunner`, starts a `PendingRun` on `M:AdHocSample.Calculator.Loop`, and asserts that `Wait(3000)` throws `TimeoutException` whose message contains "within 3000 ms" and "Lines so far". In a finally block it calls `client.Abort()` and then `pending.Wait(20000)`, so the looping method stops and the runner process does not keep spinning after the test. That cleanup relies on the same Abort behaviour the Abort test already asserts. The lambda passed to `Assert.Throws` is a statement block, so it binds to the `Action` overload.

Here is one example with the new lines. Suppose the runner for `netCoreSample("XunitSample")` never returns. Today `RunTests_OnANetCoreAssembly_ReportsEachTestOfItsFramework` blocks indefinitely and reports nothing. With the change, after 120000 ms it fails with a `TimeoutException` whose message starts "The run didn't return within 120000 ms. Lines so far:" and is followed by whatever lines the runner reported before it stuck. A second example is the new test: `Wait(3000)` on the loop throws after about three seconds with "The run didn't return within 3000 ms. Lines so far:" and then the lines the runner reported while looping, which may be none.

A healthy run goes through a thread and a join where it used to be a direct call, and gives back the same pair. `Run` is called with the same arguments, the one listener still serves as both the test and the trace listener, and every assertion after it sees the same result and listener as before. No check is dropped or loosened. The only thing that changes for an existing test is how it fails when a run never returns or throws.

One subtlety is the exception path. `ExceptionDispatchInfo.Capture(error).Throw()` always throws, but the compiler does not know that, so `Wait` still ends with a `return` after it. That return is never reached when there is an error. The fields that hold the result and the error are written on the run thread and read after `Join` returns true, and `Join` gives the ordering those reads need.

A timed-out run leaves its background thread blocked in `Run`. I accept that cost. The test has already failed loudly, and the thread cannot outlive the process. For the looping case, the new test shows the intended cleanup, which is to abort and then wait again.

The remaining pieces are the new `System.Runtime.ExceptionServices` using for `ExceptionDispatchInfo` and the header comment at the top. That comment lists what the tests cover, so it gains a sentence saying that every run is bounded by a timeout and that a test pins this down. The doc comment on `run` moves its note about the shared listener to `PendingRun`, where the listener is now created, and describes the timeout parameter instead.

@@ -4,7 +4,9 @@
  * Fake Project answers the Visual Studio version and target framework. HarnessListener collects
  * the results and lines that the runner process reports back by reference. The tests cover a
  * new-process ad-hoc run, xUnit and NUnit .NET Core samples, a custom runner, reuse and
- * replacement of a cached runner process, and Abort of a looping test.
+ * replacement of a cached runner process, and Abort of a looping test. Every run is bounded by
+ * a timeout, so a runner that never returns fails its test with the lines reported so far
+ * instead of hanging the suite; a test pins that down too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AlneRio.Framework;
 using AlneRio.Options;
@@ -46,6 +49,47 @@
 		public override object InitializeLifetimeService() { return null; }
 		public void TestFinished(TestResultSummary summary) { lock (Results) Results.Add(summary); }
 		public void WriteLine(string text, Category category) { lock (Lines) Lines.Add(category + ": " + text); }
+
+		/// <summary>
+		/// The lines so far, one per line; locked like the adds, since the run may still be going.
+		/// </summary>
+		public string Transcript() { lock (Lines) return string.Join("\n", Lines); }
+	}
+
+	/// <summary>
+	/// A run started on its own thread, so that a test can bound how long it waits for it. The one
+	/// listener serves as both the test listener and the trace listener.
+	/// </summary>
+	class PendingRun
+	{
+		public readonly HarnessListener Listener = new HarnessListener();
+		readonly System.Threading.Thread thread;
+		TestRunResult result;
+		Exception error;
+
+		public PendingRun(AlneRio.TestRunner.Framework.ITestRunner testRunner, string assemblyPath, string testPath)
+		{
+			// A background thread, so a run that never returns doesn't keep the test process alive.
+			thread = new System.Threading.Thread(() =>
+			{
+				try { result = testRunner.Run(Listener, Listener, assemblyPath, testPath); }
+				catch (Exception e) { error = e; }
+			}) { IsBackground = true };
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Throws TimeoutException with the lines reported so far if the run doesn't return within
+		/// the timeout, and rethrows whatever the run itself threw.
+		/// </summary>
+		public (TestRunResult, HarnessListener) Wait(int timeoutMilliseconds)
+		{
+			if (!thread.Join(timeoutMilliseconds))
+				throw new TimeoutException("The run didn't return within " + timeoutMilliseconds + " ms. Lines so far:\n" + Listener.Transcript());
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+			return (result, Listener);
+		}
 	}
 
 	/// <summary>
@@ -119,13 +163,18 @@
 		}
 
 		/// <summary>
-		/// The one listener serves as both the test listener and the trace listener.
-		/// </summary>
-		static (TestRunResult, HarnessListener) run(AlneRio.TestRunner.Framework.ITestRunner testRunner, string assemblyPath, string testPath)
-		{
-			var listener = new HarnessListener();
-			var result = testRunner.Run(listener, listener, assemblyPath, testPath);
-			return (result, listener);
+		/// How long a run may take before its test fails instead of waiting on; generous, since a
+		/// .NET Core run starts a test host first.
+		/// </summary>
+		const int runTimeout = 120000;
+
+		/// <summary>
+		/// Runs and waits for the result; a run that doesn't return within the timeout fails the
+		/// test with a TimeoutException that shows the lines reported so far.
+		/// </summary>
+		static (TestRunResult, HarnessListener) run(AlneRio.TestRunner.Framework.ITestRunner testRunner, string assemblyPath, string testPath, int timeoutMilliseconds = runTimeout)
+		{
+			return new PendingRun(testRunner, assemblyPath, testPath).Wait(timeoutMilliseconds);
 		}
 
 		[Fact]
@@ -219,7 +268,7 @@
 			// Runs the sample method that returns the runner process id and parses its single
 			// Output line; the assert message shows the lines if the run fails.
 			var (result, listener) = run(testRunner, adHocSample, "M:AdHocSample.Calculator.ProcessId");
-			Assert.True(result != null && result.IsSuccess, string.Join("\n", listener.Lines));
+			Assert.True(result != null && result.IsSuccess, listener.Transcript());
 			return int.Parse(listener.Lines.Single(line => line.StartsWith("Output: ")).Substring("Output: ".Length));
 		}
 
@@ -248,18 +297,36 @@
 		public void Abort_StopsATestThatLoops()
 		{
 			var client = site(new ClientTestRunner());
-			HarnessListener listener = null;
 			// Runs on its own thread because the call blocks while the method loops; the sleep
 			// gives the loop time to start before Abort.
-			var running = new System.Threading.Thread(() => listener = run(client, adHocSample, "M:AdHocSample.Calculator.Loop").Item2);
-			running.Start();
+			var pending = new PendingRun(client, adHocSample, "M:AdHocSample.Calculator.Loop");
 			System.Threading.Thread.Sleep(3000);
 
 			client.Abort();
 
 			// The run must return within 20 seconds of Abort and report no results.
-			Assert.True(running.Join(20000));
+			var (_, listener) = pending.Wait(20000);
 			Assert.Empty(listener.Results);
+		}
+
+		[Fact]
+		public void Run_ThatOutlivesItsTimeout_FailsWithTheLinesSoFar()
+		{
+			var client = site(new ClientTestRunner());
+			var pending = new PendingRun(client, adHocSample, "M:AdHocSample.Calculator.Loop");
+			try
+			{
+				// The loop never returns by itself, so a 3 second wait must give up and say so.
+				var timedOut = Assert.Throws<TimeoutException>(() => { pending.Wait(3000); });
+				Assert.Contains("within 3000 ms", timedOut.Message);
+				Assert.Contains("Lines so far", timedOut.Message);
+			}
+			finally
+			{
+				// Stops the loop so the runner process doesn't keep spinning after the test.
+				client.Abort();
+				pending.Wait(20000);
+			}
 		}
 	}
 }
